In the insert caption dialog, the position, numbering style and exclude-label controls follow the selected label only when the user picks it from the list. After a label is created or deleted, another label becomes selected and the preview follows it, but those three controls still show the previous label's settings. The user then sees, and may act on, values that belong to a different label.

The controls should always match the selected label, however it became selected. Entering a new label name that is already listed should just select that label, without listing or registering it a second time.

The dialog has three ways to end up on a different label: the user picks one in the combo, creates one through the sub-dialog, or deletes the current one. Only the first is complete. LabelCombo_Commanding records the name in Set, rebuilds the preview, and then loads the position, the numbering style and the exclude check from the host's answers for that label, setting the delete button state from the default-label test along the way.

NewLabelButton_Commanding does less. It registers the label, adds it to the combo, selects it, writes the preview, stores the name in Set and calls UpdateDeleteButton. It never asks CaptionPositionDelegator anything, and it sets neither the numbering style combo nor the exclude check. DeleteLabelButton_Commanding ends the same way: preview, name in Set, delete button, nothing more.

The cause is that moving to a label has no single home. Each handler carries its own copy of the sequence, and two of the copies are short. One might expect selecting an item in code to raise the combo's own handler and fill the gap, but the comment in the new-label path says that selecting in code does not record the name. So I take it that the handler does not run there, and the missing steps have to be called explicitly.

Take two user-made labels. Photo has position 0, style 0 and exclude off, while Map has position 1, style 3 and exclude on. The user selects Map, so the controls show 1, 3 and checked. Then Map is deleted and Photo becomes the selection. Under the present lines the preview is built from Photo's stored style 0 and exclude false, while the controls still read 1, 3 and checked. With the new lines they read 0, 0 and unchecked, in agreement with the preview.

The mismatch is more than cosmetic. In that state the exclude box is checked although Photo is not excluding its label. The first click unchecks it and sends false for Photo, which is the value already stored, so nothing appears to happen. The position and numbering style combos are probably bound to Set as well, in which case stale values could also reach whatever reads Set after OK. I would want that checked, but the visible disagreement is reason enough to fix it.

I considered copying the three missing blocks into the create and delete handlers. That cures the symptom and leaves three full copies to drift apart again, which is exactly how this arose. I also considered calling LabelCombo_Commanding directly with the combo as sender, but an event handler used as a subroutine reads badly and ties the flow to the sender cast. A plain method that takes a label is clearer, so ShowLabel becomes the one place where the dialog moves to a label, and all three handlers finish by calling it.

ShowLabel stores the name in Set, rebuilds the preview, updates the delete button and passes the label to UpdateSettingControls, which loads the position, numbering style and exclude state. When the user picks a label, the same controls get the same values from the same host callbacks as today. The only difference in sequence is that the delete button is settled before the position combo, and neither depends on the other.

Order matters in one respect: the combo must already have the right selection when ShowLabel runs, because UpdateDeleteButton reads the label from the combo. It also protects against a control that raises its command when set from code, since the position, style and check handlers all look up the selected label and would then only write a label's own value back to it. In the create path the selection is made first, and in the delete path it is settled before the label is read again.

The create path has a second weakness that belongs to the same rewrite. It calls AddLabelInfoDelegator and AddItem without looking at what the combo holds. If Photo is already listed and the user types Photo, the present lines register it again and add a second Photo item. With two equal captions, the selected item no longer identifies a label clearly, and I cannot assume that a second registration leaves the stored settings alone. The new lines find that GetItemIndex is not negative, skip both calls, select the existing item and show its own settings.

That does change what the host experiences: its AddLabelInfo handler is no longer called for a name the combo already lists. I think that is correct, because the host supplies the list and so knows the label already. For a name not yet listed, registration still comes before the item is added, and it has to, because ShowLabel immediately asks the host for the new label's settings. If the label combo is missing altogether, the label is still registered and still recorded in Set, as now. Whether GetItemIndex compares names exactly still has to be checked; I expect it does, and the existing path already relies on it to select the new item.

A deletion that the host refuses also needs thought. Today the preview and Set are refreshed whether or not the label went away, and I keep that by calling ShowLabel in both cases. When nothing was removed it simply loads the settings of the label that is still selected, which should leave the controls as they were.

The default-label test is written out three times, in the label handler, the delete handler and UpdateDeleteButton, each comparing against the same three string resources. Since ShowLabel relies on UpdateDeleteButton, the copy in the label handler goes anyway, and I move the rule into IsDefaultLabel so that the button state and the refusal to delete cannot disagree. The comparison stays an exact Equals. The preview assignment is repeated in the same way, so UpdateCaptionPreview takes it over for the opening preview, the style and exclude handlers, and ShowLabel. In the style and exclude handlers the host update still comes before the preview.

I leave the opening of the dialog alone beyond that one call. The preview there still uses the label just selected in the combo, and I do not push the host's per-label settings into the controls at that point, because the initial values probably come from Set and overriding them would be a separate decision. The public events and their delegate types keep their signatures, so the host's subscriptions go on compiling and behave as before apart from the repeated name.

A test should use a fake host with different settings per label. It should delete a label and check that position, style and exclude match the newly selected one, then create a label and check that they match what the host returns for it. It should also enter a listed name and confirm that the item count is unchanged, that AddLabelInfoDelegator was not called, and that the existing label's settings are shown. One last case should have the host refuse a removal and confirm that selection and controls stay put.

@@ -5,6 +5,8 @@
  * calls those events directly, so subscribers must be attached before OnInitDialog runs.
  * OnInitDialog fills the controls and then sets which are enabled. Each control change sends one
  * setting back through UpdateLabelInfoDelegator and rebuilds the preview through GetCaptionName.
+ * Picking, creating or deleting a label ends in ShowLabel, which loads the settings of the label
+ * that is then selected into the controls.
  * The chosen label name is kept in Set under CaptionLabelName, and OnOK hands it to
  * SaveLastLabelDelegator.
  */
@@ -183,15 +185,8 @@
                 }
             }
 
-            {
-                var ctrlCaption = Find("IDC_EDIT_Caption", true) as Edit;
-                if (ctrlCaption != null)
-                {
-                    // No label is passed, so the preview uses the label just selected in the
-                    // combo.
-                    ctrlCaption.Text = GetCaptionName();
-                }
-            }
+            // No label is passed, so the preview uses the label just selected in the combo.
+            UpdateCaptionPreview();
 
             {
                 var btnNewLabel = Find("IDC_BUTTON_NewLabel", true) as Button;
@@ -318,6 +313,93 @@
         }
 
         /// <summary>
+        /// The three labels read from the string resources count as defaults and cannot be
+        /// deleted. The comparison is an exact, case-sensitive Equals.
+        /// </summary>
+        private bool IsDefaultLabel(String label)
+        {
+            return label.Equals(Engine.StringManager.GetString("IDS_Figure"))
+                || label.Equals(Engine.StringManager.GetString("IDS_Equation"))
+                || label.Equals(Engine.StringManager.GetString("IDS_ShadingApplyToTable"));
+        }
+
+        /// <summary>
+        /// Writes the preview text for a label, or for the selected combo item when label is null.
+        /// </summary>
+        private void UpdateCaptionPreview(String label = null)
+        {
+            var ctrlCaption = Find("IDC_EDIT_Caption", true) as Edit;
+            if (ctrlCaption != null)
+            {
+                ctrlCaption.Text = GetCaptionName(label);
+            }
+        }
+
+        /// <summary>
+        /// Moves the dialog to a label: records its name in Set and brings the preview, the delete
+        /// button and the setting controls in line with it. The label must already be selected in
+        /// the combo, because UpdateDeleteButton reads the selection.
+        /// </summary>
+        private void ShowLabel(String label)
+        {
+            Set.SetString((int)ItemId.CaptionLabelName, label);
+
+            UpdateCaptionPreview(label);
+            UpdateDeleteButton();
+            UpdateSettingControls(label);
+        }
+
+        /// <summary>
+        /// Loads the position, numbering style and exclude check from the host's settings for the
+        /// label.
+        /// </summary>
+        private void UpdateSettingControls(String label)
+        {
+            // 题注位置
+            var ctrlPosition = Find("IDC_COMBO_CaptionPosition", true) as Combo;
+            if (ctrlPosition != null)
+            {
+                ctrlPosition.SelectedIndex = CaptionPositionDelegator(label);
+            }
+
+            // 编号格式
+            var ctrlNumberingStyle = Find("IDC_COMBO_CaptionNumberStyle", true) as Combo;
+            if (ctrlNumberingStyle != null)
+            {
+                ctrlNumberingStyle.SelectedIndex = CaptionNumberingStyleDelegator(label);
+            }
+
+            // 题注标签不写入题注
+            var ctrlExcludeLabel = Find("IDC_CHECK_ExcludeLabelFromCaption", true) as Check;
+            if (ctrlExcludeLabel != null)
+            {
+                ctrlExcludeLabel.IsChecked = CaptionExcludeLabelDelegator(label);
+            }
+        }
+
+        /// <summary>
+        /// Selects the label in the combo. A label that is not listed yet is first registered with
+        /// the host and added; one that is already listed keeps its item and its settings.
+        /// </summary>
+        private void SelectOrAddLabel(String label)
+        {
+            var ctrlLabel = Find("IDC_COMBO_CaptionLabel", true) as Combo;
+            if (ctrlLabel == null)
+            {
+                AddLabelInfoDelegator(label);
+                return;
+            }
+
+            if (ctrlLabel.GetItemIndex(label) < 0)
+            {
+                AddLabelInfoDelegator(label);
+                ctrlLabel.AddItem(new Data(label));
+            }
+
+            ctrlLabel.SelectedIndex = ctrlLabel.GetItemIndex(label);
+        }
+
+        /// <summary>
         /// Sends only the new position for the selected label; the other settings go as null, so
         /// they stay as they were.
         /// </summary>
@@ -339,8 +421,7 @@
         }
 
         /// <summary>
-        /// Switching labels records the new name in Set, then reloads the preview, position, delete
-        /// state, numbering style and exclude check from the host's settings for that label.
+        /// The user picked another label in the combo, so the whole dialog moves to it.
         /// </summary>
         private void LabelCombo_Commanding(object sender, EventArgs e)
         {
@@ -352,70 +433,13 @@
                 return;
             }
 
-            String label = combo.GetItemAt(combo.SelectedIndex).Caption;
-
-            Set.SetString((int)ItemId.CaptionLabelName, label);
-
-            // 样例
-
-            {
-                var ctrlName = Find("IDC_EDIT_Caption", true) as Edit;
-                if (ctrlName != null)
-                {
-                    ctrlName.Text = GetCaptionName(label);
-                }
-            }
-
-            // 题注位置
-
-            {
-                var ctrlPosition = Find("IDC_COMBO_CaptionPosition", true) as Combo;
-                if (ctrlPosition != null)
-                {
-                    ctrlPosition.SelectedIndex = CaptionPositionDelegator(label);
-                }
-            }
-
-            // 删除标签
-
-            {
-                var btnDeleteLabel = Find("IDC_BUTTON_DeleteLabel", true) as Button;
-                if (btnDeleteLabel != null)
-                {
-                    // The three labels read from the string resources count as defaults and cannot
-                    // be deleted. The comparison is an exact, case-sensitive Equals.
-                    bool isDefault = label.Equals(Engine.StringManager.GetString("IDS_Figure"))
-                        || label.Equals(Engine.StringManager.GetString("IDS_Equation"))
-                        || label.Equals(Engine.StringManager.GetString("IDS_ShadingApplyToTable"));
-
-                    btnDeleteLabel.IsEnabled = !isDefault;
-                }
-            }
-
-            // 编号格式
-
-            {
-                var btnNumberingStyle = Find("IDC_COMBO_CaptionNumberStyle", true) as Combo;
-                if (btnNumberingStyle != null)
-                {
-                    btnNumberingStyle.SelectedIndex = CaptionNumberingStyleDelegator(label);
-                }
-            }
-
-            // 题注标签不写入题注
-
-            {
-                var btnExcludeLabelFromCaption = Find("IDC_CHECK_ExcludeLabelFromCaption", true) as Check;
-                if (btnExcludeLabelFromCaption != null)
-                {
-                    btnExcludeLabelFromCaption.IsChecked = CaptionExcludeLabelDelegator(label);
-                }
-            }
+            ShowLabel(combo.GetItemAt(combo.SelectedIndex).Caption);
         }
 
         /// <summary>
         /// Nothing changes if the sub-dialog is cancelled or returns a null label. Otherwise the
-        /// label is registered with the host before it is added to the combo and selected there.
+        /// label is selected in the combo, after being registered and added if it is not listed
+        /// yet, and the dialog moves to it.
         /// </summary>
         private void NewLabelButton_Commanding(object sender, EventArgs e)
         {
@@ -425,30 +449,11 @@
                 var label = captionNewLabelDlg.GetLabel();
                 if (label != null)
                 {
-                    AddLabelInfoDelegator(label);
-
-                    {
-                        var ctrlLabel = Find("IDC_COMBO_CaptionLabel", true) as Combo;
-                        if (ctrlLabel != null)
-                        {
-                            ctrlLabel.AddItem(new Data(label));
-                            ctrlLabel.SelectedIndex = ctrlLabel.GetItemIndex(label);
-                        }
-                    }
-
-                    {
-                        var ctrlCaption = Find("IDC_EDIT_Caption", true) as Edit;
-                        if (ctrlCaption != null)
-                        {
-                            ctrlCaption.Text = GetCaptionName(label);
-                        }
-                    }
-
-                    // Selecting the item in code does not record the name here, so the new label
-                    // is stored in Set directly.
-                    Set.SetString((int)ItemId.CaptionLabelName, label);
-
-                    UpdateDeleteButton();
+                    SelectOrAddLabel(label);
+
+                    // Selecting the item in code does not run LabelCombo_Commanding, so the dialog
+                    // is moved to the label directly.
+                    ShowLabel(label);
                 }
             }
             // Reached on both the accepted and cancelled paths.
@@ -456,8 +461,8 @@
         }
 
         /// <summary>
-        /// The combo changes only if the host reports that the label was removed. The preview and
-        /// Set are refreshed whether or not it was removed.
+        /// The combo changes only if the host reports that the label was removed. The dialog is
+        /// brought in line with the selected label whether or not it was removed.
         /// </summary>
         private void DeleteLabelButton_Commanding(object sender, EventArgs e)
         {
@@ -466,11 +471,7 @@
             {
                 String label = ctrlLabel.GetItemAt(ctrlLabel.SelectedIndex).Caption;
 
-                bool defaultLabel =
-                    label.Equals(Engine.StringManager.GetString("IDS_Figure"))
-                    || label.Equals(Engine.StringManager.GetString("IDS_Equation"))
-                    || label.Equals(Engine.StringManager.GetString("IDS_ShadingApplyToTable"));
-                if (defaultLabel)
+                if (IsDefaultLabel(label))
                 {
                     return; // 缺省题注标签不能被删除
                 }
@@ -494,17 +495,8 @@
                     }
                 }
 
-                var ctrlCaption = Find("IDC_EDIT_Caption", true) as Edit;
-                if (ctrlCaption != null)
-                {
-                    ctrlCaption.Text = GetCaptionName();
-                }
-
-                // Read again after removal so Set holds the label that is now selected.
-                label = ctrlLabel.GetItemAt(ctrlLabel.SelectedIndex).Caption;
-                Set.SetString((int)ItemId.CaptionLabelName, label);
-
-                UpdateDeleteButton();
+                // Read again after removal so the dialog shows the label that is now selected.
+                ShowLabel(ctrlLabel.GetItemAt(ctrlLabel.SelectedIndex).Caption);
             }
         }
 
@@ -527,11 +519,7 @@
 
                 UpdateLabelInfoDelegator(label, null, combo.SelectedIndex, null);
 
-                var ctrlName = Find("IDC_EDIT_Caption", true) as Edit;
-                if (ctrlName != null)
-                {
-                    ctrlName.Text = GetCaptionName(label);
-                }
+                UpdateCaptionPreview(label);
             }
         }
 
@@ -554,16 +542,12 @@
 
                 UpdateLabelInfoDelegator(label, null, null, checkable.IsChecked);
 
-                var ctrlName = Find("IDC_EDIT_Caption", true) as Edit;
-                if (ctrlName != null)
-                {
-                    ctrlName.Text = GetCaptionName(label);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Applies the same default-label rule as LabelCombo_Commanding to the current selection.
+                UpdateCaptionPreview(label);
+            }
+        }
+
+        /// <summary>
+        /// Enables the delete button unless the current selection is a default label.
         /// It returns early if either control is missing.
         /// </summary>
         private void UpdateDeleteButton()
@@ -577,11 +561,7 @@
 
             String label = ctrlLabel.GetItemAt(ctrlLabel.SelectedIndex).Caption;
 
-            bool defaultLabel =
-                label.Equals(Engine.StringManager.GetString("IDS_Figure"))
-                || label.Equals(Engine.StringManager.GetString("IDS_Equation"))
-                || label.Equals(Engine.StringManager.GetString("IDS_ShadingApplyToTable"));
-            ctrlDelete.IsEnabled = !defaultLabel;
+            ctrlDelete.IsEnabled = !IsDefaultLabel(label);
         }
 
         /// <summary>
